The split methods hand back their projected curves in one flat list, and the list variants reorder the meshes they return, so a caller cannot tell which input mesh a piece was cut from, or which mesh and cutter produced a projection. Callers need this to carry names, materials or layers over to the pieces and to group the projections.

The list variants should be able to report the source mesh of every returned mesh, and the mesh and cutter behind every projection. The single-mesh variants should be able to report the cutter. Existing calls must keep compiling and keep their results.

The comment at the top of spl states the gap itself: PCURVE gathers the projections from all meshes in one flat list, with no record of which mesh each came from. The loops know the answer at the moment they call AddRange, because they are working on one mesh and one curve, but they iterate with foreach and let that knowledge go.

The returned meshes have the same problem in a less obvious form. spl appends the pieces to the caller's list and then takes the split originals out of it, while splFast takes them out first and then appends. Either way the untouched meshes come first and the pieces follow, so a position in the returned list no longer matches a position in the list that was passed in. A caller holding a parallel list of layers or names has no reliable way to carry it across.

A small example shows it. Take meshes [A, B] and curves [c0, c1], where c1 projects once onto A, nothing reaches B, and A splits into A1 and A2. Today spl returns [B, A1, A2] and PCURVE holds one curve. Nothing says that B was at index 1, that both pieces come from index 0, or that the projection belongs to c1.

With the origin reported, the same call returns the same meshes and the same PCURVE, plus meshSource = [1, 0, 0], curveMesh = [0] and curveCutter = [1]. The first runs parallel to the returned list and the other two run parallel to PCURVE, so a caller can walk them together by index.

A denser case shows why the cutter matters as well as the mesh. With [A, B, C], let c0 land twice on A and once on C, let c1 land once on C, and let A give two pieces and C three. The present result is six meshes, [B, A1, A2, C1, C2, C3], and four anonymous projections. The new lists read meshSource = [1, 0, 0, 2, 2, 2], curveMesh = [0, 0, 2, 2] and curveCutter = [0, 0, 0, 1]. One curve can give several projections on one mesh and none on another, so counting cannot recover any of this afterwards.

I considered returning the projections as a Grasshopper data tree with one branch per mesh. That suits a component's output, but it would tie the splitting code to one presentation, and it would still leave the cutter and the pieces unexplained. Plain List<int> values answer all three questions and can be turned into a tree by whoever wants one. Indices also work better than mesh references here, since the same mesh object may sit at two positions, and parallel attributes are normally looked up by position.

The other choice is between changing the signatures and adding overloads. The command code calls all four methods with five arguments, using splone or sploneFast when its list holds one mesh and spl or splFast otherwise. Those calls have to go on compiling, so each existing signature stays and forwards to an overload with extra out parameters. The overload sets differ in the number of arguments, so there is no ambiguity. The forwarding methods declare their unused locals explicitly, which works whatever language version the project is built with.

Putting the real body in the longer overload keeps one implementation per variant. A separate copy that also tracks origins would drift from the plain one. The out list passes straight through, so the short form still sees PCURVE filled in the same order as before.

To know the positions, the loops over meshes and curves become index loops that fetch the element as their first step. The order of visiting is unchanged. Each time projections are added to PCURVE, the current mesh and curve index is repeated once per projection. I keep that recording after the existing uses of the projection result in splone, splFast and sploneFast, so that if the projection call ever returned null, the same statement as today would fail first.

Recording per projection, and not per pulled polyline, is deliberate. PullCurve can return null and that result is skipped for the split, yet the projection is already in PCURVE. If the indices followed projCrv they would fall out of step with the list they describe. A mesh whose projections all fail to pull is therefore kept whole, appears once in meshSource, and still has its projections attributed to it.

For the meshes, the untouched ones come first in the result, so I add their index to meshSource during the loop, in the branch where no polyline was collected. The pieces' indices gather in pieceSource and are appended once the loop is done. This matches the final order in both list variants, even though spl holds originals and pieces side by side for a moment. If a split yields an empty array, the original still leaves the list as it does now, and it simply has no entry in meshSource.

A duplicated mesh object deserves a check. If A stands at positions 0 and 1 and gets split, both passes produce pieces. spl removes one occurrence per recorded split, and splFast removes every occurrence through the set, so no original is left in either. The pieces carry 0 and 1 respectively, and the parallel order holds, assuming that splitting the same mesh with the same curves behaves the same way twice.

The single-mesh variants need only curveCutter, because every piece and projection comes from the one mesh given. They go on attempting the split regardless of whether anything was projected; I leave that alone, since it is a question of results and not of origin. The indices always refer to the lists as they were passed in, and the comments should say so plainly, because the list variants change the caller's mesh list in place and indexing into it afterwards would give the wrong mesh. A caller that needs the source meshes themselves has to copy the list first.

Tests should pin the parallel lengths first: meshSource against the returned list, and curveMesh and curveCutter against PCURVE. Then they should cover a list with one missed mesh between two split ones, a curve that projects more than once on a mesh, a duplicated mesh, and a call where nothing is hit, which should give meshSource as 0, 1, 2 and so on with empty curve lists. Finally, the five-argument form and the longer form should give equal meshes and projections for the same input in all four variants.

@@ -3,7 +3,8 @@
  * is projected, each projection is pulled onto the mesh as a polyline, and the mesh is split once
  * with all those polylines. Every projection is also returned through PCURVE. The list variants
  * replace the split meshes inside the caller's own list, while the single-mesh variants return
- * only the split result.
+ * only the split result. Every variant also has an overload that reports where its results come
+ * from, as indices into the mesh and curve lists as they were passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,44 @@
         public static List<Mesh> spl(List<Mesh> mesh, List<Curve> crv, Vector3d d, double tolerance,
             out List<Curve> PCURVE)
         {
-            // PCURVE collects the projections from all meshes in one flat list, with no record of
-            // which mesh each came from.
+            List<int> meshSource;
+            List<int> curveMesh;
+            List<int> curveCutter;
+            return spl(mesh, crv, d, tolerance, out PCURVE, out meshSource, out curveMesh, out curveCutter);
+        }
+
+        /// <summary>
+        /// Same split as the shorter overload, and also reports the origin of every result. All
+        /// indices refer to the lists as passed in, before the mesh list is changed.
+        /// </summary>
+        /// <param name="meshSource">Parallel to the returned list: index of the mesh that each
+        /// returned mesh is, or was cut from.</param>
+        /// <param name="curveMesh">Parallel to PCURVE: index of the mesh projected onto.</param>
+        /// <param name="curveCutter">Parallel to PCURVE: index of the curve projected.</param>
+        public static List<Mesh> spl(List<Mesh> mesh, List<Curve> crv, Vector3d d, double tolerance,
+            out List<Curve> PCURVE, out List<int> meshSource, out List<int> curveMesh, out List<int> curveCutter)
+        {
+            meshSource = new List<int>();
+            curveMesh = new List<int>();
+            curveCutter = new List<int>();
+            var pieceSource = new List<int>();
+
+            // PCURVE collects the projections from all meshes in one flat list; curveMesh and
+            // curveCutter get one entry for each of them.
             PCURVE = new List<Curve>();
             var sel = new List<Mesh>();
 
             var retval = new List<Mesh>();
             var res = new List<Mesh>();
 
-            foreach (Mesh i in mesh)
+            for (int mi = 0; mi < mesh.Count; mi++)
             {
+                Mesh i = mesh[mi];
                 var projCrv = new List<PolylineCurve>();
-                foreach (Curve j in crv)
-                {
+                for (int ci = 0; ci < crv.Count; ci++)
+                {
+                    Curve j = crv[ci];
+
                     // Every curve is projected first; the mesh is split once with all of them.
                     var CURVE = Curve.ProjectToMesh(j, i, d, tolerance);
 
@@ -53,6 +79,8 @@
                     if (CURVE.Length != 0)
                     {
                         PCURVE.AddRange(CURVE);
+                        curveMesh.AddRange(Enumerable.Repeat(mi, CURVE.Length));
+                        curveCutter.AddRange(Enumerable.Repeat(ci, CURVE.Length));
                         foreach (var v in CURVE)
                         {
                             // PullCurve turns each projected curve into a PolylineCurve lying on
@@ -75,10 +103,18 @@
                         i.SplitWithProjectedPolylines(projCrv, tolerance)
                             .ToList();
                     retval.AddRange(meshesOut);
+                    pieceSource.AddRange(Enumerable.Repeat(mi, meshesOut.Count));
                     res.Add(i);
                 }
+                else
+                {
+                    meshSource.Add(mi);
+                }
             }
 
+            // Once the originals are gone, the untouched meshes come first and the pieces follow;
+            // meshSource is put together in that order.
+            meshSource.AddRange(pieceSource);
             mesh.AddRange(retval);
             foreach (Mesh r in res)
             {
@@ -95,6 +131,19 @@
         /// </summary>
         public static List<Mesh> splone(Mesh mesh, List<Curve> crv, Vector3d d, double tolerance, out List<Curve> PCURVE)
         {
+            List<int> curveCutter;
+            return splone(mesh, crv, d, tolerance, out PCURVE, out curveCutter);
+        }
+
+        /// <summary>
+        /// Same split as the shorter overload, and also reports which curve each projection came
+        /// from. With a single mesh there is no mesh index to report.
+        /// </summary>
+        /// <param name="curveCutter">Parallel to PCURVE: index of the curve projected.</param>
+        public static List<Mesh> splone(Mesh mesh, List<Curve> crv, Vector3d d, double tolerance,
+            out List<Curve> PCURVE, out List<int> curveCutter)
+        {
+            curveCutter = new List<int>();
             PCURVE = new List<Curve>();
 
             var retval = new List<Mesh>();
@@ -103,10 +152,12 @@
 
             var projCrv = new List<PolylineCurve>();
 
-            foreach (Curve j in crv)
+            for (int ci = 0; ci < crv.Count; ci++)
             {
+                Curve j = crv[ci];
                 var CURVE = Curve.ProjectToMesh(j, CMesh, d, tolerance);
                 var pcur = new List<Curve>(CURVE.ToArray().ToList());
+                curveCutter.AddRange(Enumerable.Repeat(ci, pcur.Count));
 
                 PCURVE.AddRange(pcur);
                 
@@ -136,19 +187,45 @@
         public static List<Mesh> splFast(List<Mesh> meshes, List<Curve> curves, Vector3d direction, double tolerance,
             out List<Curve> PCURVE)
         {
+            List<int> meshSource;
+            List<int> curveMesh;
+            List<int> curveCutter;
+            return splFast(meshes, curves, direction, tolerance, out PCURVE, out meshSource, out curveMesh,
+                out curveCutter);
+        }
+
+        /// <summary>
+        /// Same split as the shorter overload, and also reports the origin of every result. All
+        /// indices refer to the lists as passed in, before the mesh list is changed.
+        /// </summary>
+        /// <param name="meshSource">Parallel to the returned list: index of the mesh that each
+        /// returned mesh is, or was cut from.</param>
+        /// <param name="curveMesh">Parallel to PCURVE: index of the mesh projected onto.</param>
+        /// <param name="curveCutter">Parallel to PCURVE: index of the curve projected.</param>
+        public static List<Mesh> splFast(List<Mesh> meshes, List<Curve> curves, Vector3d direction, double tolerance,
+            out List<Curve> PCURVE, out List<int> meshSource, out List<int> curveMesh, out List<int> curveCutter)
+        {
+            meshSource = new List<int>();
+            curveMesh = new List<int>();
+            curveCutter = new List<int>();
+            var pieceSource = new List<int>();
             var retval = new List<Mesh>();
             var res = new List<Mesh>();
             var meshesToRemove = new HashSet<Mesh>();
             PCURVE = new List<Curve>();
 
-            foreach (Mesh mesh in meshes)
+            for (int mi = 0; mi < meshes.Count; mi++)
             {
+                Mesh mesh = meshes[mi];
                 var projCrv = new List<PolylineCurve>();
 
-                foreach (Curve crv in curves)
-                {
+                for (int ci = 0; ci < curves.Count; ci++)
+                {
+                    Curve crv = curves[ci];
                     var projectedCurves = Curve.ProjectToMesh(crv, mesh, direction, tolerance);
                     var pcur = new List<Curve>(projectedCurves.ToList());
+                    curveMesh.AddRange(Enumerable.Repeat(mi, pcur.Count));
+                    curveCutter.AddRange(Enumerable.Repeat(ci, pcur.Count));
                     PCURVE.AddRange(pcur);
 
                     foreach (var projectedCurve in projectedCurves)
@@ -165,10 +242,18 @@
                 {
                     var meshesOut = mesh.SplitWithProjectedPolylines(projCrv, tolerance).ToList();
                     retval.AddRange(meshesOut);
+                    pieceSource.AddRange(Enumerable.Repeat(mi, meshesOut.Count));
                     meshesToRemove.Add(mesh);
                 }
+                else
+                {
+                    meshSource.Add(mi);
+                }
             }
-            // Removal comes before AddRange; e.g. [A, B] with only A split becomes [B, A1, A2].
+            meshSource.AddRange(pieceSource);
+
+            // Removal comes before AddRange; e.g. [A, B] with only A split becomes [B, A1, A2],
+            // and meshSource is then [1, 0, 0].
             meshes.RemoveAll(m => meshesToRemove.Contains(m));
             meshes.AddRange(retval);
 
@@ -183,13 +268,28 @@
         public static List<Mesh> sploneFast(Mesh mesh, List<Curve> curves, Vector3d direction, double tolerance,
             out List<Curve> PCURVE)
         {
+	        List<int> curveCutter;
+	        return sploneFast(mesh, curves, direction, tolerance, out PCURVE, out curveCutter);
+        }
+
+        /// <summary>
+        /// Same split as the shorter overload, and also reports which curve each projection came
+        /// from. With a single mesh there is no mesh index to report.
+        /// </summary>
+        /// <param name="curveCutter">Parallel to PCURVE: index of the curve projected.</param>
+        public static List<Mesh> sploneFast(Mesh mesh, List<Curve> curves, Vector3d direction, double tolerance,
+            out List<Curve> PCURVE, out List<int> curveCutter)
+        {
+	        curveCutter = new List<int>();
 	        var projCrv = new List<PolylineCurve>();
 	        PCURVE = new List<Curve>();
 
-	        foreach (Curve crv in curves)
+	        for (int ci = 0; ci < curves.Count; ci++)
 	        {
+		        Curve crv = curves[ci];
 		        Curve[] projectedCurves = Curve.ProjectToMesh(crv, mesh, direction, tolerance);
 		        var pcur = new List<Curve>(projectedCurves.ToList());
+		        curveCutter.AddRange(Enumerable.Repeat(ci, pcur.Count));
 		        PCURVE.AddRange(pcur);
 
 		        foreach (var projectedCurve in projectedCurves)
